When the selected voice locale has its own HeroSoundsData but no clips for some event, the hero says nothing for that event, although a locale with no asset at all is voiced in English. A partly recorded language therefore sounds worse than an unrecorded one. Every per-event line should fall back to English when the current locale has no clip for that event, and stay in the current locale when it has one. Each line must also play at the volume of the asset it came from, even if the locale changes during its delay. What CurrentData returns stays the same.

The English fallback works at the wrong granularity. CurrentData resolves one asset for the whole voice locale, and its comment says that a missing locale logs a warning and uses English. Once a locale has an entry of its own, that entry is used for everything, whatever it contains. The per-event methods then read a single array from it, such as CurrentData.StartBoss, and hand only that array to PlayClip.

By the time PlayClip draws a clip, it knows nothing except the array. If the array holds no clip, the draw gives nothing usable, and the comment below it says that such an event only logs and returns null. PlayClip has no way to ask what English has for the same event, because the name of the event is lost at the call site. That is the cause, and the same shape repeats in all the per-event methods.

Take a French asset whose StartBoss array is empty, next to an English asset with two StartBoss clips. Today PlayStartBoss passes the empty French array, the clip is null, and the hero enters the boss room in silence. Take the French entry out entirely, and the same call draws one of the two English clips. Adding a half-finished language makes the game quieter than not adding it, which is surely not what the fallback is for.

A second fault sits in the same path, and the fallback would make it worse. The clip overload starts the sound with CurrentData.Volume, which is read at the moment of playback and not when the clip is drawn. Suppose English has volume 1 and French 0.6. PlayDefeatBoss draws an English clip and waits one second; if the player switches to French within that second, the English clip plays at 0.6. With a per-event fallback and no other change, every borrowed English clip would play at the French volume, delay or not. The two therefore have to be solved together.

The plan is to let the per-event methods say which array they want and not hand the array over. Each passes a small selector, such as data => data.StartBoss, and the private PlayClip overload applies it to whichever asset turns out to have a clip. A selector can be asked of two assets, which an array cannot. The fields, the delays and the flags at each call site stay as they are, and so do the public signatures.

I considered passing two arrays, the current one and the English one, from every method. That doubles the noise at each call and makes every method responsible for the fallback rule, so one of them would sooner or later get it wrong. Another option is for CurrentData to return a merged asset, but it is public and hands out a real HeroSoundsData, and a merged object would have no single correct Volume. I leave its result alone and only say in its comment that it does not fill gaps for single events.

The choice of asset goes into GetDataForEvent. It reads CurrentData once and keeps that asset if the selected array holds at least one clip. Otherwise it looks at the English entry and takes that only if it has a clip for the event. If neither has one, it returns the current asset, so the draw runs on the same array as today and the existing null branch logs and returns null.

The check asks for at least one non-null clip and not just a non-zero length. An array with two empty inspector slots is as silent as an empty array, so it should fall back too. An array with one real clip and one empty slot still counts as recorded: a draw that hits the empty slot stays silent as now, and the hero does not jump into English for a line that exists in French. An array that is itself null counts as having no clip.

The English entry itself may be absent when the dictionary is set up for one other language only. Today that works as long as the selected locale is the one present, so GetDataForEvent checks ContainsKey before it indexes and returns the current asset if English is not there. When the locale is already English, or is missing and resolves to English, the second look examines the same asset and changes nothing. An English key whose value is left unassigned would fail on that look, but it is already unusable as a fallback for a missing locale.

For the volume, the clip overload takes the HeroSoundsData that the clip came from and uses data.Volume. The delayed lambda captures that asset along with the clip and the flags. I pass the asset and not a float, so the volume is still read at playback and a value adjusted on the asset in the meantime still counts. In the earlier example the English defeat line now plays at 1 although the locale has become French, and a borrowed StartBoss clip also plays at 1 and not at 0.6.

One small side effect is visible in the console. When the locale has no entry, a line that really plays today reads CurrentData twice, once for the array and once for the volume, so the warning appears twice. Now it is read once, when the clip is drawn, so the warning appears once for each line.

The two overloads stay unambiguous. A lambda cannot convert to an AudioClip, and the clip overload now wants a HeroSoundsData in second position where the selector overload wants a float. So PlayWin, which passes its delay by position, still binds to the selector overload. The void methods still discard the returned clip, while PlayEndResuscitate and PlayBackToLife still return it.

HeroRezZone.cs keeps the clip that PlayBackToLife returns, so for an event with no local line it now receives the English clip where it used to receive null. That is the wanted result, since this is the clip the player should hear. GameDoneStateScreen.cs draws for itself from CurrentData, so its gaps probably remain. Closing them would mean changing that screen, and I keep it out of this work.

Tests should pin four cases. With a French asset that has no Selected clips, PlaySelected should leave an English clip on the source. With French Selected filled, it should stay French. A borrowed clip should go out with the English volume, and so should a delayed one whose locale changes before it plays. Finally, with no clip in either asset, PlayBackToLife should return null. The existing check that a hero without French lines speaks the English one keeps holding, whether the French entry is missing or merely empty.

@@ -1,9 +1,10 @@
 /*
  * Plays a hero's localized voice lines. HeroSoundsData assets hold one clip array per game event
- * plus a volume, and HeroSoundsPlayer picks the asset for the current voice locale and draws one
- * random clip from the array for the event. Every per-event method, including the enum-driven Play
- * dispatcher, goes through the array overload of PlayClip. That overload plays the clip at once or
- * schedules it after a delay. The clip overload then checks volume settings, other speaking
+ * plus a volume, and HeroSoundsPlayer picks the asset for the current voice locale, or the English
+ * one when that locale has no clip for the event, and draws one random clip from the array for the
+ * event. Every per-event method, including the enum-driven Play dispatcher, goes through the
+ * selector overload of PlayClip. That overload plays the clip at once or schedules it after a
+ * delay, together with the asset it came from. The clip overload then checks volume settings, other speaking
  * heroes, this source being busy and a 30-second gap before it starts the clip, records the time
  * and raises OnClipPlayed.
  */
@@ -111,7 +112,8 @@
     public event Action<HeroSoundsPlayer, AudioClip> OnClipPlayed;
     /// <summary>
     /// Resolved on every access, so a change of GlobalSettings.VoiceLocale applies to the next
-    /// line; a missing locale logs a warning and uses English.
+    /// line; a missing locale logs a warning and uses English. A locale that is present is returned
+    /// as it is, even if some of its events have no clip; GetDataForEvent handles those.
     /// </summary>
     public HeroSoundsData CurrentData
     {
@@ -127,6 +129,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the asset that voices one event: the current locale's asset when it has a clip for
+    /// the event, otherwise the English one when that has a clip. With no clip in either, the
+    /// current asset is returned, and drawing from it gives nothing to play.
+    /// </summary>
+    private HeroSoundsData GetDataForEvent(Func<HeroSoundsData, AudioClip[]> selectClips)
+    {
+        HeroSoundsData current = CurrentData;
+        if (HasClip(selectClips(current)))
+        {
+            return current;
+        }
+
+        // The dictionary may be set up without English; the event then simply stays silent.
+        if (!_allSounds.ContainsKey(VoiceLocale.English))
+        {
+            return current;
+        }
+
+        HeroSoundsData english = _allSounds[VoiceLocale.English];
+        return HasClip(selectClips(english)) ? english : current;
+    }
+
+    /// <summary>
+    /// An array made only of empty inspector slots counts as having no clip.
+    /// </summary>
+    private static bool HasClip(AudioClip[] clips)
+    {
+        return clips != null && clips.Any(clip => clip != null);
+    }
+
     [Button]
     public void ResetLastSoundTime()
     {
@@ -147,9 +180,10 @@
     /// <summary>
     /// Checks run in order: both volume settings, other speakers, this source being busy, the
     /// 30-second gap, then the source being active; each flag switches off one of the middle
-    /// checks, and a failing check returns silently except the last, which logs.
-    /// </summary>
-    private void PlayClip(AudioClip clip, bool evenIfPlaying = false, bool waitForDelayBetweenSounds = true, bool evenIfSomeoneElseSpeaking = false)
+    /// checks, and a failing check returns silently except the last, which logs. The clip plays at
+    /// the volume of data, the asset it was taken from, whatever the locale is by then.
+    /// </summary>
+    private void PlayClip(AudioClip clip, HeroSoundsData data, bool evenIfPlaying = false, bool waitForDelayBetweenSounds = true, bool evenIfSomeoneElseSpeaking = false)
     {
         // Nothing plays if either the master or the voice volume is zero, and _lastSoundTime stays
         // unchanged, so the gap does not restart.
@@ -191,7 +225,7 @@
 
         if (_source.isActiveAndEnabled)
         {
-            _source.PlayVoice(clip, CurrentData.Volume);
+            _source.PlayVoice(clip, data.Volume);
             OnClipPlayed?.Invoke(this, clip);
             _lastSoundTime = Time.time;
         }
@@ -202,14 +236,18 @@
     }
 
     /// <summary>
-    /// Picks a random clip. It plays the clip now when delayMin is negative (default -1). Otherwise
+    /// Picks a random clip from the array that selectClips reads for the event, in the current
+    /// locale's asset or, if that has no clip for the event, in the English one.
+    /// It plays the clip now when delayMin is negative (default -1). Otherwise
     /// it schedules the clip on the Globals instance after delayMin seconds, or after a random time
     /// between delayMin and delayMax when delayMax is also non-negative. All checks run at playback
     /// time, so a delayed clip can still be dropped; the picked clip is returned either way.
     /// </summary>
-    private AudioClip PlayClip(AudioClip[] clips, float delayMin = -1, float delayMax = -1, bool evenIfPlaying = false, bool waitForDelayBetweenSounds = true, bool evenIfSomeoneElseSpeaking = false)
-    {
-        AudioClip clip = clips.TakeOneRandom();
+    private AudioClip PlayClip(Func<HeroSoundsData, AudioClip[]> selectClips, float delayMin = -1, float delayMax = -1, bool evenIfPlaying = false, bool waitForDelayBetweenSounds = true, bool evenIfSomeoneElseSpeaking = false)
+    {
+        // The asset stays with the clip until playback, because its volume belongs to the clip.
+        HeroSoundsData data = GetDataForEvent(selectClips);
+        AudioClip clip = selectClips(data).TakeOneRandom();
 
         // An event with no usable clip only logs and returns null; nothing is scheduled.
         if (clip == null)
@@ -228,13 +266,13 @@
             {
                 selectedDelay = UnityEngine.Random.Range(delayMin, delayMax);
             }
-            // The lambda captures the clip and flags already chosen, so that same clip is tried
-            // when the timer fires.
-            Globals.Instance.StartCoroutineDoAfterXSec(selectedDelay, () => PlayClip(clip, evenIfPlaying, waitForDelayBetweenSounds, evenIfSomeoneElseSpeaking));
+            // The lambda captures the clip, its asset and the flags already chosen, so that same
+            // clip is tried at its own asset's volume when the timer fires.
+            Globals.Instance.StartCoroutineDoAfterXSec(selectedDelay, () => PlayClip(clip, data, evenIfPlaying, waitForDelayBetweenSounds, evenIfSomeoneElseSpeaking));
         }
         else
         {
-            PlayClip(clip, evenIfPlaying, waitForDelayBetweenSounds, evenIfSomeoneElseSpeaking);
+            PlayClip(clip, data, evenIfPlaying, waitForDelayBetweenSounds, evenIfSomeoneElseSpeaking);
         }
 
         return clip;
@@ -245,65 +283,65 @@
     /// unselection below also overrides that.
     /// </summary>
     [Button]
-    public void PlaySelected() => PlayClip(CurrentData.Selected, evenIfPlaying: false, waitForDelayBetweenSounds: false, evenIfSomeoneElseSpeaking: true);
-    [Button]
-    public void PlayUnselected() => PlayClip(CurrentData.Unselected, evenIfPlaying: true, waitForDelayBetweenSounds: false, evenIfSomeoneElseSpeaking: true);
-    [Button]
-    public void PlayStart() => PlayClip(CurrentData.Start, delayMin: 0.5f);
-    [Button]
-    public void PlayDie() => PlayClip(CurrentData.Die);
-    [Button]
-    public void PlayStartResuscitate() => PlayClip(CurrentData.StartResuscitate);
-    [Button]
-    public AudioClip PlayEndResuscitate() => PlayClip(CurrentData.EndResuscitate, waitForDelayBetweenSounds: false);
-    [Button]
-    public AudioClip PlayBackToLife() => PlayClip(CurrentData.BackToLife, waitForDelayBetweenSounds: false);
-    [Button]
-    public void PlayStartBoss() => PlayClip(CurrentData.StartBoss, delayMin: 0.5f);
-    [Button]
-    public void PlayDefeatBoss() => PlayClip(CurrentData.DefeatBoss, delayMin: 1f);
-    [Button]
-    public void PlayStartObjectiveRoom(float delay = 0f) => PlayClip(CurrentData.StartObjectiveRoom, delayMin: delay);
-    [Button]
-    public void PlayWinObjectiveRoom(float delay = 0f) => PlayClip(CurrentData.WinObjectiveRoom, delayMin: delay);
-    [Button]
-    public void PlayLoseObjectiveRoom(float delay = 0f) => PlayClip(CurrentData.LoseObjectiveRoom, delayMin: delay);
+    public void PlaySelected() => PlayClip(data => data.Selected, evenIfPlaying: false, waitForDelayBetweenSounds: false, evenIfSomeoneElseSpeaking: true);
+    [Button]
+    public void PlayUnselected() => PlayClip(data => data.Unselected, evenIfPlaying: true, waitForDelayBetweenSounds: false, evenIfSomeoneElseSpeaking: true);
+    [Button]
+    public void PlayStart() => PlayClip(data => data.Start, delayMin: 0.5f);
+    [Button]
+    public void PlayDie() => PlayClip(data => data.Die);
+    [Button]
+    public void PlayStartResuscitate() => PlayClip(data => data.StartResuscitate);
+    [Button]
+    public AudioClip PlayEndResuscitate() => PlayClip(data => data.EndResuscitate, waitForDelayBetweenSounds: false);
+    [Button]
+    public AudioClip PlayBackToLife() => PlayClip(data => data.BackToLife, waitForDelayBetweenSounds: false);
+    [Button]
+    public void PlayStartBoss() => PlayClip(data => data.StartBoss, delayMin: 0.5f);
+    [Button]
+    public void PlayDefeatBoss() => PlayClip(data => data.DefeatBoss, delayMin: 1f);
+    [Button]
+    public void PlayStartObjectiveRoom(float delay = 0f) => PlayClip(data => data.StartObjectiveRoom, delayMin: delay);
+    [Button]
+    public void PlayWinObjectiveRoom(float delay = 0f) => PlayClip(data => data.WinObjectiveRoom, delayMin: delay);
+    [Button]
+    public void PlayLoseObjectiveRoom(float delay = 0f) => PlayClip(data => data.LoseObjectiveRoom, delayMin: delay);
     /// <summary>
     /// withDelay chooses a 1 s or 0 s delay; win and lose lines ignore other speakers but still
     /// respect this source and the gap.
     /// </summary>
     [Button]
-    public void PlayWin(bool withDelay = false) => PlayClip(CurrentData.Win, withDelay ? 1 : 0, evenIfSomeoneElseSpeaking: true);
-    [Button]
-    public void PlayLose(bool withDelay = false) => PlayClip(CurrentData.Lose, withDelay ? 1 : 0, evenIfSomeoneElseSpeaking: true);
-    [Button]
-    public void PlayWaveTriggered() => PlayClip(CurrentData.WaveTriggered);
-    [Button]
-    public void PlayWaveFinished() => PlayClip(CurrentData.WaveFinished);
-    [Button]
-    public void PlayGotCrown() => PlayClip(CurrentData.GotCrown, delayMin: 0.25f);
-    [Button]
-    public void PlayLoseCrown() => PlayClip(CurrentData.LoseCrown, delayMin: 0.25f);
-    [Button]
-    public void PlayAmeliorationTaken() => PlayClip(CurrentData.TookUpgrade, delayMin: 0.5f);
+    public void PlayWin(bool withDelay = false) => PlayClip(data => data.Win, withDelay ? 1 : 0, evenIfSomeoneElseSpeaking: true);
+    [Button]
+    public void PlayLose(bool withDelay = false) => PlayClip(data => data.Lose, withDelay ? 1 : 0, evenIfSomeoneElseSpeaking: true);
+    [Button]
+    public void PlayWaveTriggered() => PlayClip(data => data.WaveTriggered);
+    [Button]
+    public void PlayWaveFinished() => PlayClip(data => data.WaveFinished);
+    [Button]
+    public void PlayGotCrown() => PlayClip(data => data.GotCrown, delayMin: 0.25f);
+    [Button]
+    public void PlayLoseCrown() => PlayClip(data => data.LoseCrown, delayMin: 0.25f);
+    [Button]
+    public void PlayAmeliorationTaken() => PlayClip(data => data.TookUpgrade, delayMin: 0.5f);
     [Button]
     public void PlayOpenPowerChest()
     {
         // Random.value lies in [0, 1], so about one call in four plays a line, half a second
         // later.
         float randomValue = UnityEngine.Random.value;
-        if (randomValue <= 0.25f) PlayClip(CurrentData.OpenPowerChest, delayMin: 0.5f);
-    }
-    [Button]
-    public void PlayPowerHeal() => PlayClip(CurrentData.PowerHeal);
-    [Button]
-    public void PlayPowerDecoy() => PlayClip(CurrentData.PowerDecoy);
-    [Button]
-    public void PlayPowerTurret() => PlayClip(CurrentData.PowerTurret);
-    [Button]
-    public void PlayPowerFence() => PlayClip(CurrentData.PowerFence);
-    [Button]
-    public void PlayFindHiddenRoom() => PlayClip(CurrentData.FindHiddenRoom, delayMin: 0.5f);
+        if (randomValue <= 0.25f) PlayClip(data => data.OpenPowerChest, delayMin: 0.5f);
+    }
+    [Button]
+    public void PlayPowerHeal() => PlayClip(data => data.PowerHeal);
+    [Button]
+    public void PlayPowerDecoy() => PlayClip(data => data.PowerDecoy);
+    [Button]
+    public void PlayPowerTurret() => PlayClip(data => data.PowerTurret);
+    [Button]
+    public void PlayPowerFence() => PlayClip(data => data.PowerFence);
+    [Button]
+    public void PlayFindHiddenRoom() => PlayClip(data => data.FindHiddenRoom, delayMin: 0.5f);
 
     /// <summary>
     /// Maps each HeroSoundType to its method with default arguments, so objective-room lines get no
